ProcessStatus tells callers the exact status of a process through Id, but gives no answer to the broader questions they usually have: is it still going, is it over, is it in error? Each caller must list the matching FlowStatus values itself, and it is easy to forget Queued or PropagatedError.

Please add public read-only properties IsInProgress, IsEnded and IsInError. At most one may be true. An error status must not count as ended, and a status that says nothing about progress must leave all three false. They must follow later status updates. Id, Name, Description and ToString stay as they are.

Today the only machine-readable thing a ProcessStatus offers is Id, a plain getter over the _Id field. Name next to it is display text, and ToString puts both into one string. Anyone who wants to know whether a process is still going has to take Id and compare it with FlowStatus values of their own choosing. The class describes the states a process might have, yet it holds no knowledge of how those states relate to each other.

That is a real gap, because the enum splits single ideas over several members. Queued and Running are both cases of a process that is under way. Error, RestoredInError and PropagatedError are all error statuses. Completed and Cancelled both mean that it is over. A caller who writes the obvious comparison gets a partial answer, and nothing in the type hints that there are more members to consider.

Take a status whose Id is PropagatedError. At present a check of Id against FlowStatus.Error is false, so a caller who stops there treats the process as healthy. With the new properties the same status gives IsInError true, IsInProgress false and IsEnded false. Likewise, for Queued a check against FlowStatus.Running is false today, while IsInProgress becomes true and the other two stay false.

The grouping belongs in one place, so I put it into a single private switch, GetGroup, which returns one value of a small private enum, and each property compares that result with its own group. The alternative is three independent boolean expressions, each with its own list of FlowStatus values. That is shorter, but nothing would then stop one value from appearing in two lists or in none by accident. With one switch the compiler rejects a duplicate case, and at most one property can be true for any given Id simply because a value has one group.

I considered making the group itself public, so that callers could switch over it. I prefer the three booleans. They read naturally at the point of use, and they leave me free to rearrange the groups internally later. A second public enum beside FlowStatus would also raise the question of which one a caller ought to use. The private enum can still be exposed some day if a need shows up, whereas a public one is hard to take back.

The properties have to be worked out on each read. ProcessAction, ProcessInstanceCache and ProcessTask each keep one read-only ProcessStatus and change it afterwards, either by assigning _Id or by passing it by reference to ProcessMonitor.DoDiffCopy. A group computed at construction would therefore be stale after the first update. It also means _Id has to remain a field, since a property cannot be passed by reference. I leave a comment on the field saying so, because the temptation to store a derived value beside it will return.

An instance built without arguments shows why this matters. The field starts as Invalid, so all three properties are false. When the owner then assigns Running, IsInProgress is true on the next read, and once a later update brings Completed, IsInProgress is false and IsEnded is true. Nobody has to notify the object, and the existing writers need no change at all.

The delicate decision is whether an error counts as ended. The word suggests it to some readers, but RestoredInError at least hints that a process in error may come back, and whether the server lets one resume is something I would still have to check. I therefore keep the groups apart and say so in the documentation. A caller who regards errors as final can write IsEnded || IsInError, which is explicit; a caller who was handed a merged answer would have to take it apart again through Id.

Cancelled needs a word as well. It sits with Completed because in both cases the process has stopped without an error status, and that is what code which waits or polls wants to know. It is not success, though, so the documentation on IsEnded points to comparing Id with FlowStatus.Completed for that narrower question. I deliberately add no property for success, since a single comparison already answers it exactly and cannot miss a related member.

None, NotFound and Invalid say nothing about how far a process has come, so they share the outcome of the default branch and all three properties are false. I still write them out as cases, to show that they were considered and not forgotten. Any other value, such as an integer cast that matches no member, lands there too. Guessing would be worse: reporting an unfamiliar status as in progress could keep a caller waiting for ever, and reporting it as ended could make it stop too early. If FlowStatus has further members, which should be checked against its definition, they get this same cautious answer until someone places them.

Compatibility is straightforward. The public surface only grows, the fields keep their names, types and accessibility, and the statement that builds the ToString text stays as it is, so a Running status named "Active" still yields "StatusId=Running, Name=Active". The one thing to watch is code that enumerates public properties by reflection, for instance a grid bound to these objects, which would show three more columns. I think that is unlikely to trouble anyone, and it is the ordinary effect of adding a property.

A test should go through all ten members named in the switch and pin the three booleans for each, so that moving a member to another group is a conscious act. It should add an undefined value and expect false three times, and check across the whole set that never more than one property is true. A separate case should take one instance, overwrite _Id in place from Queued to Running to Error, and read the properties after every step, because that is what would catch somebody storing the group later on.

@@ -1,14 +1,18 @@
 /*
  * Pairs a FlowStatus value with a display name and description. The parameterless constructor
  * gives an Invalid status with empty strings, which ProcessTask then fills in by writing the
- * internal fields directly. FlowStatusToString turns the enum into text for ToString.
+ * internal fields directly. FlowStatusToString turns the enum into text for ToString, and
+ * GetGroup sorts the enum values into the groups behind IsInProgress, IsEnded and IsInError,
+ * so that callers need not list the individual values themselves.
  */
 using PELMEDEX.IceLib.Connection;
 
 namespace PELMEDEX.IceLib.ProcessAutomation
 {
     /// <summary>
-    /// Describes the various states that a Process might have
+    /// Describes the various states that a Process might have. Id gives the exact state, while
+    /// IsInProgress, IsEnded and IsInError answer the broader questions. At most one of the three
+    /// is true, and all of them are false when Id says nothing about the progress of a process.
     /// </summary>
     public class ProcessStatus
     {
@@ -37,6 +41,8 @@
         }
 
         // Parameters
+        // Other types in the assembly overwrite the id in place, also by reference, so anything
+        // derived from it has to be worked out on each read and must not be stored beside it.
         internal FlowStatus _Id = FlowStatus.Invalid;
         /// <summary>
         /// Internal so that other types in the assembly, such as ProcessTask, can overwrite the
@@ -52,6 +58,32 @@
             get { return _Id; }
         }
 
+        /// <summary>
+        /// True while the process is waiting to run or is running: Queued and Running.
+        /// </summary>
+        public bool IsInProgress
+        {
+            get { return GetGroup(_Id) == StatusGroup.InProgress; }
+        }
+
+        /// <summary>
+        /// True once the process has stopped without an error status: Completed and Cancelled.
+        /// To ask for successful completion alone, compare Id with FlowStatus.Completed.
+        /// </summary>
+        public bool IsEnded
+        {
+            get { return GetGroup(_Id) == StatusGroup.Ended; }
+        }
+
+        /// <summary>
+        /// True for every error status: Error, RestoredInError and PropagatedError. IsEnded is
+        /// false for these; callers that regard an error as final can test both properties.
+        /// </summary>
+        public bool IsInError
+        {
+            get { return GetGroup(_Id) == StatusGroup.InError; }
+        }
+
         public string Name
         {
             get { return _Name; }
@@ -63,12 +95,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The groups that the FlowStatus values fall into. Each value belongs to exactly one.
+        /// </summary>
+        private enum StatusGroup
+        {
+            // Says nothing about progress, or is a value that GetGroup does not know.
+            Unknown,
+            InProgress,
+            Ended,
+            InError
+        }
 
 
         public override string ToString()
         {
             // For a Running status named "Active" this yields "StatusId=Running, Name=Active".
             return "StatusId=" + FlowStatusToString(_Id) + ", Name=" + _Name;
+        }
+
+        /// <summary>
+        /// Sorts a status into its group. This is the only place that decides which values belong
+        /// together, so a new FlowStatus member needs a case here to be more than Unknown.
+        /// </summary>
+        private static StatusGroup GetGroup(FlowStatus status)
+        {
+            switch (status)
+            {
+                case FlowStatus.Queued:
+                case FlowStatus.Running:
+                    return StatusGroup.InProgress;
+
+                case FlowStatus.Completed:
+                case FlowStatus.Cancelled:
+                    return StatusGroup.Ended;
+
+                case FlowStatus.Error:
+                case FlowStatus.RestoredInError:
+                case FlowStatus.PropagatedError:
+                    return StatusGroup.InError;
+
+                case FlowStatus.None:
+                case FlowStatus.NotFound:
+                case FlowStatus.Invalid:
+                default:
+                    // An unfamiliar value is never reported as in progress, ended or in error.
+                    return StatusGroup.Unknown;
+            }
         }
 
         /// <summary>
